DrawGizmos shows a separate center of mass for each arm but nothing for the legs, although markers already carry a leg tag. Show each leg too, in its own color, with a line from the hip. A limb should consist of the markers tagged with that part, so an arm marker naming no side stops counting toward the right arm. A limb or body with no mass should draw no center, rather than one at an undefined point. A limb whose joint is unknown should get no line, instead of one from the world origin. The arms stay green and blue.

DrawGizmos walks all markers, draws a cyan sphere for each, and sums mass and weighted position for the whole body. Alongside that it keeps a second set of sums for the arms only: leftArmMass with LeftArmWeight for one side, buttmid with bw for the other. Nothing comparable exists for the legs, so a leg marker contributes its own cyan sphere and a share of the magenta center, and that is all anyone sees of it.

That is an odd gap, because Masses holds COM entries, and each one has a part field next to its transform. The Part enum has LeftLeg and RightLeg, and the balancing code already asks for the center of Part.LeftArm and Part.RightArm through Position. The gizmo is the place where someone checks by eye whether those numbers make sense, so it should be able to show the legs in the same way.

The second weakness is how the arms are recognised. The loop ignores the tag and reads the marker's name again: anything containing Arm or Hand is an arm, Left sends it to the left side, and everything else falls into the right side. A marker whose name says Arm but gives no side therefore counts as right. The tagging most likely leaves such a marker on the trunk, so the blue sphere and the value a caller gets for Part.RightArm can disagree. A debugging view that disagrees with what it is meant to show is worse than none.

The third weakness is division. After the loop, leftArmMass is divided by LeftArmWeight and buttmid by bw without a check. On a rig with no right arm markers, buttmid is (0, 0, 0) and bw is 0, so the result is NaN in every component, and the blue line and sphere are requested at a point that does not exist. The whole-body mean has the same problem when CombinedMass is 0.

The shoulder points are fragile as well. leftshoulder and rightshoulder start as Vector3.zero and only change when the grandparent of an arm marker has Shoulder in its name. If no marker satisfies that, the line runs from the world origin to the arm, which looks like real data but means nothing. The same test reads parent.parent.name directly, so an arm marker one level below a parentless object raises an exception halfway through drawing.

I want one representation of a limb instead of two more sets of loose locals. Copying the arm variables for the legs would make twelve of them, with four nearly identical drawing sections, and every rule about empty limbs or missing joints would have to be repeated in each. A small private nested class, LimbTotals, can hold the part, the color, the summed mass, the weighted position and the joint, and DrawGizmos then works on an array of four.

The alternative the code suggests is to call Position once per limb and draw the result. That would give me the mean and the mass, but not the joint, so I would still need a pass over the markers to find where the line starts. Since the drawing loop already visits every marker and has parM at hand, collecting the limb totals there is the more direct route. Matching on the part field is what keeps it in line with how callers name a limb.

For the legs I need a counterpart to the shoulder rule. The shoulder point today is the position of the marker's parent, provided that the parent hangs from something named Shoulder; in other words, it is the bone carrying the upper arm. For a leg, the marker with Thigh in its name should play that role, and its parent is probably the thigh bone, whose pivot sits at the hip. That relies on the rig's naming and hierarchy, so it still has to be checked on a real skeleton. I apply the Thigh test only to the two leg parts, so the arm rule keeps its present meaning.

A leg shows the difference clearly. Take a thigh marker at (0.1, 0.75, 0) with mass 2 and a shin marker at (0.1, 0.3, 0) with mass 1, both tagged RightLeg. At present they give two cyan spheres and nothing else for the leg. With the new code the limb has mass 3 and a weighted y sum of 1.8, so a red sphere appears at (0.1, 0.6, 0), with a red line to it from the position of the thigh marker's parent.

The arm grouping changes in one case. Suppose one marker named COM Arm sits at (0, 1.2, 0) with mass 1 and carries the Trunk tag, and another named COM RightArm sits at (0.5, 1.4, 0) with mass 1 and carries RightArm. Today both go into buttmid, so the blue center lands at (0.25, 1.3, 0) with mass 2. Going by the tag, only the second counts, and the blue center is (0.5, 1.4, 0) with mass 1. The first still gets its cyan sphere and still counts toward the magenta center.

Empty limbs are handled where the spheres are drawn: a limb whose mass is 0 is skipped before Center is ever read, so the division inside that property never sees a zero. A limb with mass but no joint still gets its sphere and simply goes without the line. If the whole body has no mass, DrawGizmos returns after the cyan spheres, since neither the magenta center nor any limb has a meaningful position then.

When several markers of one limb satisfy the joint rule, the last one in the list wins, which is also what the present assignments to leftshoulder and rightshoulder do. I keep that. I also check both parents before reading a name, because a marker near the top of the hierarchy can lack either one, and such a marker simply provides no joint. The array and its four objects are allocated on every call, which I accept for a drawing aid rather than carrying more state on a serializable class.

The signature of DrawGizmos stays as it is, and the values that callers take from Position are not involved in any of this. The arms keep green and blue, and I pick yellow and red for the left and right leg because cyan and magenta are already taken. The summary on DrawGizmos describes a split by name and a shoulder line, both of which become wrong or incomplete, so it has to describe the tag, the four colors and the omitted cases. The overview at the top of the file should mention the limb centers too.

A test would have trouble observing Gizmos calls, so I would mainly check this in a scene. The cases worth pinning down are a full rig with four colored limbs, a rig with no arm markers that draws no green or blue, an arm marker without a side that leaves the blue center alone, and arms without a Shoulder grandparent that get a sphere but no line. A marker directly under a parentless object should draw without raising an exception.

@@ -4,7 +4,7 @@
  * descendant whose name contains "COM" and tags it with a body part from further name substrings.
  * Each marker's world Z scale is its mass, so scaling a marker changes its weight. Position
  * returns the weighted mean in xyz and the summed mass in w. DrawGizmos draws the same data as
- * spheres sized by volume.
+ * spheres sized by volume, and adds a separate center for each arm and each leg.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +35,40 @@
         public Part part;
     }
 
+    /// <summary>
+    /// Running totals that DrawGizmos collects for one limb.
+    /// </summary>
+    class LimbTotals
+    {
+        public Part part;
+        public Color color;
+        public float mass;
+        public Transform joint;
+        Vector3 weightedPos;
+
+        // Only meaningful while mass is not zero.
+        public Vector3 Center { get { return weightedPos / mass; } }
+
+        public void Add(Transform marker, float markerMass)
+        {
+            mass += markerMass;
+            weightedPos += marker.position * markerMass;
+            if (HangsFromJoint(marker)) joint = marker.parent;
+        }
+
+        // The joint is the bone that carries the thigh marker, or for an arm the bone whose own
+        // parent is named as a shoulder.
+        bool HangsFromJoint(Transform marker)
+        {
+            Transform bone = marker.parent;
+            if (bone == null) return false;
+
+            if (part == Part.LeftLeg || part == Part.RightLeg) return marker.name.Contains("Thigh");
+
+            return bone.parent != null && bone.parent.name.Contains("Shoulder");
+        }
+    }
+
     public Transform root;
     public List<COM> Masses;
 
@@ -162,8 +196,10 @@
 
     /// <summary>
     /// Each marker gets a cyan sphere. The overall center gets a magenta sphere with a line down to
-    /// a small square at y 0. Arm and hand markers are split by whether their name contains Left
-    /// into green and blue groups, each with a line from its shoulder point.
+    /// a small square at y 0. Markers tagged as a limb also form a group per limb: left arm green,
+    /// right arm blue, left leg yellow, right leg red. Each group gets a sphere at its center and a
+    /// line from its shoulder or hip. A group without mass is not drawn, and a group whose joint is
+    /// not found gets no line.
     /// </summary>
     public void DrawGizmos()
     {
@@ -172,13 +208,13 @@
         Vector3 CombinedMassPos = Vector3.zero;
         float CombinedMass = 0;
 
-        Vector3 leftArmMass = Vector3.zero;
-        float LeftArmWeight = 0;
-        Vector3 leftshoulder = Vector3.zero;
-
-        Vector3 buttmid = Vector3.zero;
-        float bw = 0;
-        Vector3 rightshoulder = Vector3.zero;
+        LimbTotals[] limbs =
+        {
+            new LimbTotals { part = Part.LeftArm, color = Color.green },
+            new LimbTotals { part = Part.RightArm, color = Color.blue },
+            new LimbTotals { part = Part.LeftLeg, color = Color.yellow },
+            new LimbTotals { part = Part.RightLeg, color = Color.red }
+        };
 
         float gravitypart = TotalVolume;
 
@@ -191,38 +227,17 @@
             CombinedMass += parM;
             CombinedMassPos += parPos * parM;
 
-            string partname = Masses[i].transform.name;
-            if (partname.Contains("Arm") || partname.Contains("Hand"))
-            {
-                bool left = partname.Contains("Left");
-
-                if (left)
-                {
-                    LeftArmWeight += parM;
-                    leftArmMass += parPos * parM;
-                }
-                else
-                {
-                    bw += parM;
-                    buttmid += parPos * parM;
-                }
-
-                // The shoulder point is the marker's parent position when the grandparent's name
-                // contains "Shoulder"; otherwise that side's line starts at the origin.
-                if (Masses[i].transform.parent.parent.name.Contains("Shoulder"))
-                {
-                    if (left)
-                        leftshoulder = Masses[i].transform.parent.position;
-                    else
-                        rightshoulder = Masses[i].transform.parent.position;
-                }
-
-            }
-        }
+            // Limbs are grouped by the part tag, not by the marker's name.
+            for (int j = 0; j < limbs.Length; j++)
+            {
+                if (limbs[j].part == Masses[i].part) limbs[j].Add(Masses[i].transform, parM);
+            }
+        }
+
+        // Without any mass there is no center to draw, neither overall nor per limb.
+        if (CombinedMass == 0) return;
 
         CombinedMassPos /= CombinedMass;
-        leftArmMass /= LeftArmWeight;
-        buttmid /= bw;
 
         Gizmos.color = Color.magenta;
         Gizmos.DrawWireSphere(CombinedMassPos, RadiusOfVolume(CombinedMass * gravitypart));
@@ -232,12 +247,14 @@
         Gizmos.DrawWireCube(gizmoGravPos, new Vector3(0.0618f, 0, 0.0618f));
         Gizmos.DrawLine(CombinedMassPos, gizmoGravPos);
 
-        Gizmos.color = Color.green;
-        Gizmos.DrawLine(leftshoulder, leftArmMass);
-        Gizmos.DrawWireSphere(leftArmMass, RadiusOfVolume(LeftArmWeight * gravitypart));
-
-        Gizmos.color = Color.blue;
-        Gizmos.DrawLine(rightshoulder, buttmid);
-        Gizmos.DrawWireSphere(buttmid, RadiusOfVolume(bw * gravitypart));
+        for (int i = 0; i < limbs.Length; i++)
+        {
+            LimbTotals limb = limbs[i];
+            if (limb.mass == 0) continue;
+
+            Gizmos.color = limb.color;
+            if (limb.joint != null) Gizmos.DrawLine(limb.joint.position, limb.Center);
+            Gizmos.DrawWireSphere(limb.Center, RadiusOfVolume(limb.mass * gravitypart));
+        }
     }
 }
